The nature a contact gets for a proceeding family is sometimes wrong. If the nature recorded for the family is blank, the blank is returned and passed on to the filing party, although the contact has a general nature. If the family was recorded with different capitals, its nature is ignored. A blank entry should count as none, and family names should match whatever their case, with an exactly spelled entry winning. Recorded data must stay as it is.

NaturaPerFamiglia does a single TryGetValue on NaturaPer and returns whatever it finds, falling back to Natura only when the key is absent. So the test is whether an entry exists, not whether it says anything. An entry holding an empty string counts as an answer and hides the general nature. Parte builds its ParteCostituita from the same method, so the blank goes straight into the party used for the filing. The lookup also relies on the dictionary's default comparison, which is case-sensitive, as the comment above Parte admits.

Two examples show both faults. Take a contact with Natura "PGI" and NaturaPer holding "civile" mapped to "". Asking for "civile" gives "" today; it should give "PGI", since nothing useful is recorded for that family. Now let NaturaPer hold "Civile" mapped to "PFI" and ask for "civile". Today the key is missed and the answer is "PGI"; it should be "PFI", the value somebody recorded for that very family. Both failures are silent: the result is a plausible or empty string and never an exception.

A blank can plausibly get in, because the contacts store writes parte.Natura into NaturaPer under the family key, and I still have to check whether that value is always filled by then. The filing form looks up the returned nature among its codes and uses position 0 when there is no match, so a blank would probably preselect the first nature in the list instead of the contact's own. Handling this where the value is read also covers entries already saved, which a check at the point of writing would not.

The obvious alternative is to give NaturaPer a case-insensitive comparer. I decide against it because the property has a public setter: any dictionary assigned from outside, probably including one rebuilt from saved data, brings its own comparer and undoes the initial one. Copying inside the setter would fix that but would have to merge keys that differ only in case, and so lose recorded data. Leaving the dictionary alone and making the search tolerant changes neither the keys nor the values, and a private method returning a bool with an out value keeps NaturaPerFamiglia a one-line choice between the recorded nature and Natura.

The order of the search matters. The exact key goes first, so every contact that has a filled entry under the requested spelling gets the same answer as now, even if another spelling sits beside it. Only when that entry is missing or blank do I scan for a key equal under ordinal case-insensitive comparison with a filled value. If several such spellings exist and none is exact, the first one enumerated wins, which is acceptable for an ambiguity the data cannot settle. Whitespace-only values count as blank, while filled values are returned untouched, without trimming.

The comments need to follow: the one on Parte would become false, and the one on NaturaPer should state how blanks and capitals are read. Tests should pin down the two examples, an exact entry winning over a differently cased one, a blank exact entry giving way to a filled variant, an unknown family returning Natura, and Parte carrying the same nature as NaturaPerFamiglia.

@@ -21,13 +21,13 @@
 
     public override string ToString() => Etichetta;
 
-    /// <summary>Natura del soggetto per la famiglia indicata, o quella generale.</summary>
+    /// <summary>Natura del soggetto per la famiglia indicata, o quella generale se manca o è vuota.</summary>
     public string NaturaPerFamiglia(string famiglia) =>
-        NaturaPer.TryGetValue(famiglia, out var n) ? n : Natura;
+        TrovaNatura(famiglia, out var n) ? n : Natura;
 
     /// <summary>
-    /// The nature comes from NaturaPer for that family, falling back to Natura. The key lookup uses
-    /// the default, case-sensitive string comparison.
+    /// The nature comes from NaturaPer for that family, falling back to Natura when there is no entry
+    /// or only a blank one. The family name is matched without regard to case.
     /// </summary>
     public ParteCostituita Parte(string famiglia) =>
         new(NaturaPerFamiglia(famiglia), Denominazione, Nome, CodiceFiscale);
@@ -38,7 +38,10 @@
     public string PartitaIva { get; set; } = "";
     /// <summary>Natura del soggetto nei depositi (PGI, …).</summary>
     public string Natura { get; set; } = "PGI";
-    /// <summary>Natura del soggetto per singola famiglia di procedimento.</summary>
+    /// <summary>
+    /// Natura del soggetto per singola famiglia di procedimento. Una voce vuota vale come assente;
+    /// maiuscole e minuscole della famiglia non contano nella lettura con NaturaPerFamiglia.
+    /// </summary>
     public Dictionary<string, string> NaturaPer { get; set; } = [];
     public string Pec { get; set; } = "";
     public string Elenco { get; set; } = "";
@@ -53,4 +56,27 @@
     public List<string> Ruoli { get; set; } = [];
 
     public string Ultimo { get; set; } = "";
+
+    /// <summary>
+    /// Cerca in NaturaPer una natura non vuota per la famiglia: prima la chiave esatta, poi una chiave
+    /// che differisce solo per maiuscole e minuscole.
+    /// </summary>
+    private bool TrovaNatura(string famiglia, out string natura)
+    {
+        if (NaturaPer.TryGetValue(famiglia, out var esatta) && !string.IsNullOrWhiteSpace(esatta))
+        {
+            natura = esatta;
+            return true;
+        }
+        foreach (var (chiave, valore) in NaturaPer)
+        {
+            if (chiave.Equals(famiglia, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(valore))
+            {
+                natura = valore;
+                return true;
+            }
+        }
+        natura = "";
+        return false;
+    }
 }
